When a listener or a collection throws while an activity's competition or type is being set, the activity is left half changed. It can report a competition whose activity list does not hold it. A new type can be stored without the activity ever announcing it. Setting the same value again does nothing, so the caller cannot recover. A move that fails should leave the activity in its previous competition and open to another attempt. A type or competition that has taken effect should always be announced. The caller should still receive the exception.

Two setters in this model do more than store a value: they also reach into a competition's activities. Setting the competition takes the activity out of one collection and puts it into another, then copies the competition's type. Setting the type pushes it to every activity of the same competition. Both store their own field first, do the wider work next and raise their own notification last, with nothing to handle an exception in between.

That order is sound while everything succeeds. The trouble is that each setter also returns early when the value it is given is the one already stored. Once the field has been written, a failure in the later work cannot be repaired by assigning the value again, because the second assignment never gets past that check. The early return is right in itself, so the handling has to go around the work that follows it.

Take an activity in competition X that is assigned competition Y, where adding to Y's collection throws. Today the field already holds Y, the activity has been removed from X's collection, and it may not be in Y's. No Competition change is raised. Assigning Y once more returns at once, so the activity claims a competition that does not list it, and nothing in the setter will put that right.

With the new behaviour the same input ends differently. The failure is caught, the field goes back to X, the activity is taken out of Y's collection if it got that far, and it is put back into X's if it is missing there. The exception then continues to the caller unchanged, through a bare throw. Assigning Y again is now a real second attempt, since the stored value is X.

The type case is subtler, and I have to follow the recursion to see what is really lost. Suppose A, B and C share a competition in that order, all with type 3, and A is set to 5. A stores 5 and sets B, B stores 5 and sets C, and C stores 5 and finds nobody left to change. Only then does C raise its notification, followed by B and finally A.

If a listener on C throws, all three fields already hold 5, but the exception unwinds through B and A before either of them reaches its own notification. Two activities have changed without saying so, and setting 5 again is dropped. Anything that tracks modifications through these notifications has missed both. Raising the notification in a finally block fixes exactly this: C throws, B still announces 5, A still announces 5, and the caller of A gets the exception.

Because of that depth-first order I do not want a catch inside the push loop. The first activity that differs carries the value on to the rest before anybody is notified, so a loop that stops early has not left an activity with the old type. Collecting exceptions there would add machinery for values that are already stored. A short comment at the loop is worth having, since the missing catch could otherwise look like an oversight.

Undoing a type change would be the other way to treat that failure, and I reject it. By the time a listener throws, some activities may already have announced the new value, and reverting would mean a second push through the same listeners, one of which has just failed. Keeping the value and finishing the announcements is simpler, and it matches what is stored.

For the competition I need to separate the two halves. If the collection move fails, the change has not taken place and must be undone without a Competition notification, because the property ends where it began. If the move succeeds and the type copy fails, the activity really is in its new competition, so the notification is due. That is why the type copy leaves the method that moves the activity and gets its own step, with the notification in a finally block. The successful order stays as it is: remove, add, copy the type, announce.

Swapping the order so that the activity joins the new collection before leaving the old one would make the undo smaller. It would also mean that listeners on the collections see the activity in both competitions for a moment, which does not happen on the successful path today. I prefer to keep the present order and pay for a slightly longer recovery.

The undo works on the same collections that have just caused trouble, so it can fail too. Each of its two steps therefore runs separately and drops its own exception: a failure to leave the new collection must not stop the activity from returning to the old one, and neither may replace the original exception, which is the one that explains the problem. The field is restored before the collections are touched, so anything that reads Competition during the undo sees the old competition. If an undo step does fail, the collections may still disagree with the field, and I accept that limit.

Some details remain. A failed addition may have happened before or after the activity went in, so the undo removes it either way, and removing an absent item is harmless for an ordinary collection. On the other side it checks for membership before adding, because the removal itself may have been what failed. An activity that goes back is added anew, so it probably ends up last in its old collection. If the new collection already held the activity before the assignment, the undo takes it out, which at least agrees with the restored field.

When the activity's own listener also throws inside the finally block, that later exception replaces the earlier one. The caller still learns that something failed, and I see no need to combine the two. Listeners registered on the same activity after one that throws are probably still skipped, as is usual for events, and that belongs to the notification mechanism. Successful assignments raise the same notifications in the same order. I know of a test that builds an activity with type 0x7F7F and expects an ArgumentOutOfRangeException from the view model creation; with no competition there is nothing to push to, so that type is stored and announced as before.

Tests should pin the observable states. One gives the new competition a collection that throws on adding, then checks that the original exception arrives, that Competition is still the old one, that the old collection holds the activity once, that no Competition change was raised, and that a second assignment succeeds once the collection accepts it. Another attaches a throwing listener to the last of three activities and checks that the other two still announce their type. A third lets the type copy fail after a good move and expects the new competition to be kept and announced.

@@ -4,7 +4,9 @@
  * gives its DataField key. Once InternalInitialize has subscribed the handler, these notifications
  * go on to OnModified. Setting Competition moves the model between competitions' Activitys
  * collections and copies the competition's Type, and a Type change is pushed to the other
- * activities of that competition. ActivityString is derived lazily from Type and points back at
+ * activities of that competition. A failed move is undone before its exception leaves the setter,
+ * and a failure while a type is pushed does not keep the models from raising their own changes.
+ * ActivityString is derived lazily from Type and points back at
  * its owning activity. Field access by name, cloning and assigning go through the shared factory
  * or base helpers.
  */
@@ -170,8 +172,16 @@
                 // of the competition already carry the new type when listeners hear of it.
                 // Example: with A and B in one competition, setting A.Type to 5 sets B.Type to 5
                 // and then A.Type to 5 again, which the guard above drops.
-                OnTypeChanged();
-                OnPropertyChanged(_dtoFactory.ObjectSchema.GetFieldName("type"));
+                try
+                {
+                    OnTypeChanged();
+                }
+                finally
+                {
+                    // The value is stored already and a second try would be dropped, so the change
+                    // is announced even when a listener on another activity has thrown.
+                    OnPropertyChanged(_dtoFactory.ObjectSchema.GetFieldName("type"));
+                }
 
                 #endregion
             }
@@ -326,12 +336,31 @@
                     return;
                 }
 
-                // The field is set before OnCompetitionChanged runs because Activitys and the Type
-                // copy there read the new Competition.
+                // The field is set before the move and the Type copy because both read the new
+                // Competition.
                 ICompetitionModel oldCompetition = _competition;
                 _competition = value;
-                OnCompetitionChanged(oldCompetition);
-                OnPropertyChanged("Competition");
+                try
+                {
+                    OnCompetitionChanged(oldCompetition);
+                }
+                catch
+                {
+                    // Otherwise the field could name a competition that does not hold this model,
+                    // and setting the same competition again would be dropped as unchanged.
+                    RestoreCompetition(oldCompetition);
+                    throw;
+                }
+
+                // The move is complete here, so it is announced even when the Type copy fails.
+                try
+                {
+                    CopyCompetitionType();
+                }
+                finally
+                {
+                    OnPropertyChanged("Competition");
+                }
 
                 #endregion
             }
@@ -401,6 +430,17 @@
             if (Competition != null)
             {
                 Competition.Activitys.Add(this);
+            }
+
+            #endregion
+        }
+
+        private void CopyCompetitionType()
+        {
+            #region Тело метода
+
+            if (Competition != null)
+            {
                 // The copy goes through the Type setter, so a differing type is pushed to every
                 // activity now in that competition, this one included; an equal type changes
                 // nothing.
@@ -410,6 +450,56 @@
             #endregion
         }
 
+        /// <summary>
+        /// Undoes a move that failed part way, so that the model belongs to the old competition
+        /// again.
+        /// </summary>
+        private void RestoreCompetition(ICompetitionModel oldCompetition)
+        {
+            #region Тело метода
+
+            ICompetitionModel failedCompetition = _competition;
+            // The field goes back first, so whoever reads Competition during the undo sees the old
+            // one.
+            _competition = oldCompetition;
+            if (failedCompetition != null)
+            {
+                // The failed Add may still have put the model in.
+                RunUndoStep(() => failedCompetition.Activitys.Remove(this));
+            }
+            if (oldCompetition != null)
+            {
+                RunUndoStep(() =>
+                {
+                    // If the Remove was what failed, the model may never have left.
+                    ICollection<IActivityModel> oldActivitys = oldCompetition.Activitys;
+                    if (!oldActivitys.Contains(this))
+                    {
+                        oldActivitys.Add(this);
+                    }
+                });
+            }
+
+            #endregion
+        }
+
+        private static void RunUndoStep(Action step)
+        {
+            #region Тело метода
+
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The failure that made the undo necessary is about to be rethrown; this second
+                // one must neither replace it nor stop the remaining steps.
+            }
+
+            #endregion
+        }
+
         private void OnTypeChanged()
         {
             #region Тело метода
@@ -419,7 +509,9 @@
             if (Activitys != null)
             {
                 // This model is in the collection too; its own setter returns at once because the
-                // value is already stored.
+                // value is already stored. No catch is needed: the first activity that differs
+                // passes the type on to the rest before any of them notifies, so an exception
+                // that ends this loop leaves no activity with the old type.
                 foreach (IActivityModel modelActivityModel in Activitys)
                 {
                     modelActivityModel.Type = Type;
